The conflict-resolving event argument decides what counts as an unresolved conflict in two separate spots, written in two different styles: a nested test inside a loop in SetActionForNotResolvedConflits, and a one-line negated query in AllConflictsResolved that has to be read backwards. The two bulk setters also repeat the same assignment loop, and Items is a hand-written wrapper around a field. Please tidy this so that the meaning of "unresolved" is stated once and the members read plainly. Nothing may change for callers: same public members, same results, same collection kept by reference.

The class holds a collection of conflict items and answers two questions about them: which still need a decision, and whether any do. An item needs a decision when its Action equals FieldConflictResolutionAction.None. That rule is the core of the class, yet it is spelled out twice, once as an if nested in a foreach in SetActionForNotResolvedConflits and once as the where clause of a query in AllConflictsResolved. Nothing ties the two together, so a later change to what unresolved means could easily reach one and miss the other.

The query form is also the harder of the two to read. It opens with a negation, wraps a full from/where/select expression in parentheses, and only at the far end reveals that it is asking Any. The select clause does nothing but hand back the range variable. The comment above it, saying it is true when no item is left at None, is carrying weight that the expression ought to carry itself.

The setters have a related awkwardness. Both walk the whole collection and assign the same action; the only real difference is which items they touch. With the test buried one level down inside the loop, that difference is not what the eye lands on first. Items adds a smaller piece of ceremony: a private field declared separately, assigned in the constructor and returned by a getter that does nothing else.

I want a private UnresolvedItems property that yields the items still at None, and a small private ApplyAction method that assigns one action to a sequence of items. SetAllResolutionAction then applies to Items, SetActionForNotResolvedConflits applies to UnresolvedItems, and AllConflictsResolved is simply that UnresolvedItems has no elements. Each public member becomes one line naming the set it works on, and the rule lives in one place.

I considered rewriting the getter alone as an All call with a not-equal test. It reads well in isolation, but it leaves the rule in two spots, now with opposite polarity, which is arguably worse for anyone keeping them in step. Adding a resolved flag to FieldConflictItem would also centralise the rule, but that widens another public type for the sake of a private convenience here, so I am keeping the property inside this class.

Items becomes an automatically implemented property with a private setter. From outside it is still read-only and still has the type ICollection of FieldConflictItem. The constructor assigns the incoming reference exactly as it does today, after the same null and empty checks, so no copy is taken and actions set through this object still land on the caller's own items. The private setter is no looser than the present field, which is not marked readonly either. I am using this form and a plain lambda rather than newer syntax, since I do not know which language version the project is pinned to.

The point that deserves care is that UnresolvedItems is a lazy query filtering on Action while ApplyAction is changing Action. That is safe here. The filter tests an item, hands it over, the loop body assigns it, and only then does the filter move to the next one. Assigning a property on an item does not alter the collection's structure, so the enumeration is not disturbed. It is also the same order of test and assignment as the present nested loop, which is why I prefer it to taking a list first: if the same item instance occurred twice in the collection, the second visit would see it already resolved and skip it, just as now. I will note the laziness in the property's comment.

Take three items whose actions are None, CopyFromServer and None, and call SetActionForNotResolvedConflits with KeepLocal. Under the present lines the loop visits all three, the if lets the first and third through, and the result is KeepLocal, CopyFromServer, KeepLocal. Under the new lines the filter passes on the first and third only, ApplyAction assigns them, and the result is identical. AllConflictsResolved is false before the call and true after it in both versions.

With the same starting items, SetAllResolutionAction with KeepLocal gives KeepLocal three times in both versions, overwriting the CopyFromServer choice; the comment about overwriting resolved items therefore stays accurate. Passing None to SetActionForNotResolvedConflits is a degenerate case: unresolved items are assigned None again and stay unresolved, now as before. The getter still stops at the first unresolved item, because Any stops there.

Callers need no adjustment. The work item code constructs the argument with a conflicts collection and the Save operation, fills remaining conflicts with KeepLocal, and iterates Items, while the forms call KeepAllLocal; every one of those names and signatures is untouched. System.Linq is already in use for the present query, so Where and Any need nothing new.

Tests should pin the behaviour rather than the structure. A mixed collection should keep its earlier choice after SetActionForNotResolvedConflits and lose it after SetAllResolutionAction. AllConflictsResolved should be false with a single item at None among resolved ones and true once that item is set. One more check should confirm that Items returns the very collection that was passed in, since replacing the field is the one place where a stray copy could creep in.

@@ -11,16 +11,12 @@
 	public class FieldConflictResolvingEventArg : EventArgs
     {
 
-        private ICollection< FieldConflictItem> _items;
         private OperationWithConflit _operation;
         
         /// <summary>
         /// Gets the list of conflict
         /// </summary>
-        public ICollection<FieldConflictItem> Items
-        {
-            get { return _items; }
-        }
+        public ICollection<FieldConflictItem> Items { get; private set; }
 
         /// <summary>
         /// Items must be non-null and non-empty. The collection is kept by reference, so actions
@@ -30,7 +26,7 @@
         {
             if (items == null) throw new ArgumentNullException("items");
             if( items.Count == 0) throw new ArgumentException("items list must contain data");
-            _items = items;
+            Items = items;
             _operation = operation;
         }
         /// <summary>
@@ -40,10 +36,7 @@
 		public void SetAllResolutionAction(FieldConflictResolutionAction action)
 		{
 			// Overwrites every item, including items that were already resolved.
-			foreach (FieldConflictItem item in _items)
-			{
-				item.Action = action;
-			}
+			ApplyAction(Items, action);
 		}
         /// <summary>
         /// Set the action to apply to all <see cref="FieldConflictItem"/> unresolved
@@ -52,13 +45,7 @@
 		public void SetActionForNotResolvedConflits(FieldConflictResolutionAction action)
 		{
 			// Only items still at None are changed; earlier choices are kept.
-			foreach (FieldConflictItem item in _items)
-			{
-				if (item.Action == FieldConflictResolutionAction.None)
-				{
-					item.Action = action;
-				}
-			}
+			ApplyAction(UnresolvedItems, action);
 		}
         /// <summary>
         /// Keep local conflict for all solvable conflicts
@@ -84,7 +71,32 @@
 			get
 			{
 				// True when no item is left at None.
-				return !(from conflict in _items where conflict.Action == FieldConflictResolutionAction.None select conflict).Any();
+				return !UnresolvedItems.Any();
+			}
+		}
+
+		/// <summary>
+		/// Gets the members of the <see cref="Items"/> collection that have no resolution yet.
+		/// The query is lazy: each item is tested only when the enumeration reaches it.
+		/// </summary>
+		private IEnumerable<FieldConflictItem> UnresolvedItems
+		{
+			get
+			{
+				return Items.Where(item => item.Action == FieldConflictResolutionAction.None);
+			}
+		}
+
+		/// <summary>
+		/// Set the same action on each of the given items
+		/// </summary>
+		/// <param name="items">Items to change</param>
+		/// <param name="action">Action to apply</param>
+		private static void ApplyAction(IEnumerable<FieldConflictItem> items, FieldConflictResolutionAction action)
+		{
+			foreach (FieldConflictItem item in items)
+			{
+				item.Action = action;
 			}
 		}
 	}
